LayoutDOM lays out the form once, in its constructor. It subscribes to the form DOM's InvalidateFormDOM event, but the handler does nothing. After the form is edited, PageList, RootLayoutElement and RootDOMElement therefore keep returning the layout of the old form, so consumers work with outdated pages.

After an invalidation, the next read of any of these members should return a layout of the form as it now stands. Several edits in a row should cost one layout, not one each. If the form no longer has a root page set, that read should throw InvalidOperationException, as construction does.

The constructor creates _root and _pages, subscribes FormDOMInvalidated to InvalidateFormDOM, checks PageSetFDE, runs the LayoutProcessor and fills the page list. FormDOMInvalidated has an empty body, so the form DOM's announcement of an edit is dropped. The getters of PageList, RootDOMElement and RootLayoutElement simply return the fields, so they describe the form as it was at construction for as long as the object lives.

A second piece of state goes stale in the same way. The pageSetFDE field caches the page-set lookup, and its comment says null means not looked up yet or not found. Once a page set has been found, nothing in the handler clears the field, so an edit that replaces the root page set would leave PageSetFDE pointing at the old element. A new layout has to begin with a fresh lookup, otherwise the page-set check could pass on an element that no longer belongs to the form.

The simplest repair would be to build again inside FormDOMInvalidated, but I decide against it. The event carries FormDOMEditOperationEventArgs, which suggests that it fires per edit operation, so ten edits would mean ten complete layouts. It would also run the processor in the middle of an edit, when the form may be half changed. I prefer to have the handler only clear pageSetFDE and set _layoutStale, and to let the three getters call RefreshLayout, which builds when the flag is set. Ten edits followed by one read then cost one build.

Take a form whose first layout has two page areas, and an edit after which it needs three. Today PageList.Count is 2 before the edit and 2 after it. With the new getters, the edit sets _layoutStale, the next read of PageList runs the processor over a new LayoutRootNode, and Count is 3. A further read finds the flag cleared and returns the same list without building.

Now take an edit that removes the root page set. Today PageList still returns the two old pages. Under the new code the cached element is dropped, the check in BuildLayout finds null, and the read throws InvalidOperationException, the same exception the constructor uses for such a form. Callers will notice that a property read can now fail, but returning pages for a form that cannot be laid out seems worse to me. The flag remains set after a failure, so once a page set is back, the next read tries again and succeeds.

Re-entrancy needs care, because Build probably edits the form DOM itself while it places content, and that could raise InvalidateFormDOM. If such an event left the layout marked stale, every read would trigger another build. RefreshLayout therefore clears _layoutStale after BuildLayout returns, which discards marks set during the build. The _building flag covers another subscriber that reads PageList while Build is running: it gets the previous layout instead of starting a nested build. The finally block resets _building even when Build throws. The constructor uses the same route, so edits made by the first build do not cause a second one.

BuildLayout works on a local root and a local list, and assigns _root and _pages only at the end. A failed build thus never exposes a half-filled tree. It also means that a list obtained earlier is never modified, so a loop over the old PageList is not broken by a rebuild. The price is that a caller who stores the list or the root must read the property again after an edit to see the new layout. The rich text metrics have to be kept in a field, since later builds need them too.

A test should pin down that Count follows an edit, that two reads without an edit return the same list instance, that two edits before a read cause one build, and that removing the page set makes the read throw until it is restored. One thing still has to be checked: whether LayoutProcessor can run repeatedly over one form DOM without leaving behind content from the earlier run.

@@ -2,7 +2,8 @@
  * Builds the layout tree for a form DOM. The constructor subscribes to the form DOM's invalidation
  * event and requires a root page set, which it gets through the lazily cached PageSetFDE lookup.
  * It then runs a LayoutProcessor over a new LayoutRootNode and collects the resulting page-area
- * nodes into the list that PageList exposes. Explicit addresses resolve only the "#pageArea" form.
+ * nodes into the list that PageList exposes. An invalidation marks that layout stale, and the next
+ * read of the pages or the root builds a new one. Explicit addresses resolve only the "#pageArea" form.
  * The UpwardFormChangeEventTriggered event stores its handlers in a delegate field that is swapped
  * with Interlocked.CompareExchange.
  */
@@ -15,6 +16,9 @@
         private FormDOM _formDOM;
         private DOMLayout.LayoutProcessor _processor;
         private DOMLayout.LayoutRootNode _root;
+        private Interfaces.IXFARichTextMetrics _richTextMetrics;
+        private bool _layoutStale;
+        private bool _building;
 
         private System.Collections.Generic.List<DOMLayout.LayoutPageAreaNode> _pages;
 
@@ -23,11 +27,19 @@
             if (pFormDOM == null)
                 throw new System.ArgumentNullException();
 
-            _root = new DOMLayout.LayoutRootNode();
-            _pages = new System.Collections.Generic.List<DOMLayout.LayoutPageAreaNode>();
             _formDOM = pFormDOM;
+            _richTextMetrics = pRichTextMetrics;
             _formDOM.InvalidateFormDOM += this.FormDOMInvalidated;
 
+            _layoutStale = true;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Lays out the form DOM as it stands now. A failure leaves the previous root and pages.
+        /// </summary>
+        private void BuildLayout()
+        {
             // No va sin Layout
             if (PageSetFDE == null)
                 throw new System.InvalidOperationException();
@@ -35,31 +47,60 @@
             // This is reached only once the page-set check has passed, so the processor never runs
             // on a form without a root page set; that check's read of PageSetFDE has already
             // cached the lookup.
-            _processor = new DOMLayout.LayoutProcessor(_root, _formDOM, pRichTextMetrics);
+            var root = new DOMLayout.LayoutRootNode();
+            _processor = new DOMLayout.LayoutProcessor(root, _formDOM, _richTextMetrics);
             _processor.Build();
 
             // Runs after Build, so the list holds the page-area nodes present in the tree at that
-            // moment; nothing shown here refills it later.
-            PopulatePageList(_root, _pages);
-        }
+            // moment. Each build fills a new list, so one handed out earlier never changes.
+            var pages = new System.Collections.Generic.List<DOMLayout.LayoutPageAreaNode>();
+            PopulatePageList(root, pages);
+
+            _root = root;
+            _pages = pages;
+        }
+
+        /// <summary>
+        /// Builds the layout if it is stale. Invalidations raised while Build runs do not count,
+        /// and a read made during that time gets the previous layout.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (!_layoutStale || _building)
+                return;
+
+            _building = true;
+            try
+            {
+                BuildLayout();
+                _layoutStale = false;
+            }
+            finally
+            {
+                _building = false;
+            }
+        }
+
         /// <summary>
         /// Hands out the internal list typed as read-only, not a copy.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<DOMLayout.LayoutPageAreaNode> PageList { get { return _pages; } }
+        public System.Collections.Generic.IReadOnlyList<DOMLayout.LayoutPageAreaNode> PageList { get { RefreshLayout(); return _pages; } }
 
         private void FormDOMInvalidated(object sender, DOMForm.FormDOMEditOperationEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Cache behind PageSetFDE. Null means either not looked up yet or not found, so a failed
-        /// lookup is repeated on every read.
+            pageSetFDE = null;
+            _layoutStale = true;
+        }
+
+        /// <summary>
+        /// Cache behind PageSetFDE, dropped on invalidation. Null means either not looked up since
+        /// then or not found, so a failed lookup is repeated on every read.
         /// </summary>
         private DOMForm.FormDOMElement pageSetFDE;
 
-        protected override DOMElement RootDOMElement { get { return _root; } }
-
-        public DOMLayout.LayoutElement RootLayoutElement { get { return _root; } }
+        protected override DOMElement RootDOMElement { get { RefreshLayout(); return _root; } }
+
+        public DOMLayout.LayoutElement RootLayoutElement { get { RefreshLayout(); return _root; } }
 
         private DOMForm.FormDOMElement PageSetFDE
         {
